The blocker tests only prove half of each behaviour. The stacked-effect test never checks that the jump comes back once both starvation instances are gone, so a block that never lifts still passes. The focus, crafting, dialogue and interaction test only proves the last refusal printed the drunk notice.

In the stacked-effect test, the starvation effect is added twice, removed once, and `TryJump` is expected to return false. A blocker that never unregisters would pass this just as well as correct reference counting. A counter that mishandles the first removal would also pass, because nothing checks that the jump was blocked while both instances were active. The test name says one of two effects going keeps the jump blocked. The other half of that promise is that the last one going releases it, and it is never asserted.

I will hold the movement manager in a local and check `TryJump` at three points. It should be false with both effects on, false after one `RemoveEffect`, and true after the second. So with two stacked instances the results read false, false, true. Today the test stops after the middle one. The second removal uses the same `l_starvation.Definition` call the test already makes, so nothing new is needed. If removal cleared every instance at once, the existing middle assertion would already fail, so the new final assertion only targets a block that stays stuck.

In the focus, crafting, dialogue and interaction test, a single filler notification `"-"` is printed. Then four refusals run, and only afterwards is `Printed.Last()` compared with "I am too drunk to do that.". Only `Interact` is proven to have printed. If `TryEnableFocus`, `TryCraft` or `TryStartPlayerDialogue` refused silently, the assertion would still pass off the interaction's message. I considered asserting `Printed.Last()` after each call. Without a reset in between, though, the earlier drunk message would satisfy every check. A non-repeating notification probably suppresses an identical message printed back to back anyway.

So before each refusal I print the same filler notification, make the call, and compare the last printed text right away. The filler differs from the drunk text, so it should not be suppressed as a repeat. Each assertion then proves that the specific call produced its own notice. The restore section at the end of the test stays as it is.

@@ -37,13 +37,17 @@
         public void Blockers_OneOfTwoStackedEffectsGoing_KeepsTheJumpBlocked()
         {
             SurvivalHost l_host = TestScene.Started();
+            IMovementPlayerManager l_movement = l_host.Player.GetElement<IMovementPlayerManager>(true);
             EffectWithParameters l_starvation = l_host.Config.StarvationEffect;
             l_host.Effects.AddEffect(l_host.Player, l_starvation.Conditions, l_starvation.Definition, l_starvation.Parameters);
             l_host.Effects.AddEffect(l_host.Player, l_starvation.Conditions, l_starvation.Definition, l_starvation.Parameters);
+            Assert.False(l_movement.TryJump());
 
             l_host.Effects.RemoveEffect(l_host.Player, l_starvation.Definition);
+            Assert.False(l_movement.TryJump());
 
-            Assert.False(l_host.Player.GetElement<IMovementPlayerManager>(true).TryJump());
+            l_host.Effects.RemoveEffect(l_host.Player, l_starvation.Definition);
+            Assert.True(l_movement.TryJump());
         }
 
         [Fact]
@@ -60,10 +64,18 @@
             Assert.False(l_focus.IsFocused);
             l_host.Stat(SurvivalHost.INTOXICATION).SetValue(90f);
             l_host.Notifications.Print(new ElleLia.VF.Notification.Logic.NonRepeatingNotification("-", null));
+            Assert.False(l_focus.TryEnableFocus());
+            Assert.Equal("I am too drunk to do that.", l_host.Notifications.Printed.Last());
 
-            Assert.False(l_focus.TryEnableFocus());
+            l_host.Notifications.Print(new ElleLia.VF.Notification.Logic.NonRepeatingNotification("-", null));
             Assert.False(l_crafting.TryCraft());
+            Assert.Equal("I am too drunk to do that.", l_host.Notifications.Printed.Last());
+
+            l_host.Notifications.Print(new ElleLia.VF.Notification.Logic.NonRepeatingNotification("-", null));
             Assert.False(l_dialogues.TryStartPlayerDialogue());
+            Assert.Equal("I am too drunk to do that.", l_host.Notifications.Printed.Last());
+
+            l_host.Notifications.Print(new ElleLia.VF.Notification.Logic.NonRepeatingNotification("-", null));
             Assert.False(l_host.PlayerInteraction.Interact(l_washing, new RaycastHit()));
             Assert.Equal("I am too drunk to do that.", l_host.Notifications.Printed.Last());
 
